When more than one session record lists a live holder's PID and agrees with its identity, the holder is paired with whichever record comes first in the list. Every other agreeing record then falls through to the stale check and is reported as SESSION_HOLDER_PID_REUSED, as if it named a different holder. The pairing should go to the record that confirms the most of the holder's identity rather than to the earliest one. The records that lose should be reported as separate, non-stale claims on that holder, so that cleanup never treats a matching record as evidence of PID reuse.

Today the first pass picks a record for a product holder with a single `FirstOrDefault` over `sessions`. The test is that the record lists the PID and `Agrees` with the process. `Agrees` only rules out contradictions: a blank version, family or storage directory on either side agrees with anything. A record with every attribute blank therefore qualifies as readily as one that spells out the same version and storage directory the holder reports. List order alone decides between them.

The record that loses is worse off than merely unpaired. In the second pass it is absent from `reconciledRecords` and lists a PID, and usually no unclassified process with an identity gap carries that PID. So it reaches the `reused` search. That search finds any product holder carrying one of the record's PIDs, and it finds the very holder the record agrees with. The record then becomes a `StaleHolderRecord` with `StalePidReused` and the message that the PID "now belongs to a different EvdeVik holder". That message is false. The holder is the same one, and the record merely shares the claim with another record. Since stale records exist to be removable, a record that correctly describes a live holder can be destroyed. Worse, if the blank duplicate happens to come first, it is the precise record that gets called stale.

Here is a concrete case. Holder PID 200 reports version V17 and storage directory C:\Sim\A. Record R1 lists 200 and carries no version, family or directory. Record R2, later in the list, lists 200 with V17 and c:\sim\a. Under the present lines R1 is paired because it comes first. R2 reaches the second pass, `reused` resolves to process 200, and R2 is reported as SESSION_HOLDER_PID_REUSED. Under the new lines both records are candidates. R1 corroborates nothing, while R2 corroborates the version and, through `SamePath`, the directory, for a score of two. So R2 is paired, R1 is reported as shadowed by R2, and neither record appears among the stale records.

I see two parts to the fix: rank the candidates instead of taking the first, and give the losers a classification that is honest about what they are. For ranking I count positive corroboration, meaning one point per attribute that both sides carry and that matches. Version uses the same trimmed, case-insensitive test as `Contradicts`. Family goes through `ContradictsFamily`, so `SessionIdentity.NormalizeFamily` still applies. The storage directory uses `SamePath`, which already returns false for blank input and true only when both paths normalize to the same full path, so it serves as the corroboration test without change. The candidates have already passed `Agrees`, so in practice "both non-blank" would be enough. I still write the corroboration helpers as "both non-blank and not contradicting" so they stay correct if anyone calls them on a non-candidate.

Ties keep today's behaviour. The selection loop replaces the current best only on a strictly greater score. When candidates score equally, the earliest in list order wins, which is exactly what `FirstOrDefault` did. Whenever no later record is stronger, `Tracked` stays the same as before. The only caller-visible change in `Tracked` is the case the task asks for, where a later record corroborates more.

I considered one alternative: leave the pairing alone and add only the shadowed classification. That removes the false PID-reused verdict, but it still ties a holder to its least informative record whenever order puts that record first. Session commands that address the holder through the paired record would then see no version or storage directory. The code already has the attribute comparisons it needs, so ranking costs little. I also considered pairing the holder with every agreeing record. That contradicts the invariant stated on `HolderReconciliation`, which says each process lands in one category and, in practice, one pairing. It would also hide the duplicate claim instead of surfacing it.

The losers go into a new result collection of `ShadowedHolderRecord` entries. Each entry carries the losing session, the holder, the record that won, a reason code and an explanation, in the same shape as the orphan and stale entries. The reason code is a new public constant next to the existing four. `HolderReconciliation` is a positional record, and other code may construct or deconstruct it. I therefore add the collection as an init-only property with an empty-array default rather than as a sixth positional parameter. The only known caller obtains it through `HolderReconciler.Reconcile(HolderProcessInventory.Capture(), HolderSessionInventory.Capture())`, and it keeps compiling and keeps its five positional members.

The second pass needs to skip shadowed records just as it skips reconciled ones. I keep a separate case-insensitive set of shadowed paths, because folding them into `reconciledRecords` would blur "paired" and "shadowed" for anyone reading the code later. One case is subtle. A record listing PIDs 100 and 200 can be the winner for holder 100 and shadowed for holder 200. It then shows up in both `Tracked` and `Shadowed`. I think that is correct, because both facts are true, and I state it in the type's summary rather than pruning it.

Record paths are compared ignoring case throughout, and the comment on `reconciledRecords` says that two facts differing only in path case count as one record. So when I walk the losing candidates, I skip any whose path equals the winner's under `OrdinalIgnoreCase`. Otherwise the same record on disk would appear as shadowed by itself.

Several comments become false and need mending. The header says the first pass pairs each holder with "a record" that does not contradict it and that the second pass skips records "paired in the first pass". It now has to mention the ranking and the shadowed records. The inline comment "Records are tried in list order, so when several agree with the process the first one wins" goes away, replaced by one that describes ranking and tie-breaking. The comment above `reused` says the process it looks for "was not paired with this record". That is still literally true, but after this change the stronger statement also holds: any record reaching that point contradicts every product holder carrying its PIDs, because an agreeing record would have been a candidate. I reword it so the PID-reused verdict reads as what it now means. The storage-directory example in that comment stays accurate.

Some things stay as they are. Orphan classification is unchanged. When no candidate exists, the existing `pidSession` lookup still separates `OrphanNoRecord` from `OrphanRecordMismatch`. Unverifiable handling of records with no PIDs, or whose PID belongs to an unreadable sidecar-named process, is also untouched. A shadowed record never reaches those checks, which is right: it has positive evidence of a live, agreeing holder, which is stronger than either unverifiable condition.

Tests should pin down several cases. First, the R1/R2 example: R2 is tracked, R1 is shadowed with R2 as the paired record, and the stale list is empty. Second, two equally corroborating records, where the first in list order is tracked and the second is shadowed. Third, a single agreeing record, where the result matches today's and `Shadowed` is empty. Fourth, two facts whose paths differ only in case, which produce no shadowed entry. Fifth, a multi-PID record that wins for one holder and is shadowed for another, which appears in both collections and not among the stale records. Sixth, a record whose only PID belongs to a holder it contradicts on storage directory, which is still reported as SESSION_HOLDER_PID_REUSED.

One more point on scoring. I weight all three attributes equally. The storage directory arguably identifies a holder more precisely than the version does. But equal weights are easy to explain in the explanation text, and for any pair where one record corroborates a superset of the other's attributes they give the same ordering. Unequal weights can come later if real duplicates turn out to need them.

@@ -3,23 +3,45 @@
  * holders, stale records, unverifiable records and unclassified processes. Reconcile makes two
  * passes. The first walks the processes: it sets aside those outside the product directory or not
  * running a holder subcommand, then pairs each remaining holder with a record that lists its PID
- * and whose version, family and storage directory do not contradict it. The second pass walks the
- * records and skips any record paired in the first pass. It judges the rest against the
- * unclassified processes and the full process list.
+ * and whose version, family and storage directory do not contradict it. When several records
+ * qualify, the one that positively corroborates the most of those attributes wins and the others
+ * are reported as shadowed. The second pass walks the records and skips any record paired or
+ * shadowed in the first pass. It judges the rest against the unclassified processes and the full
+ * process list.
  */
 namespace EvdeVik.StandardPlcsimSidecar;
 
 /// <summary>
 /// The first pass puts each process in exactly one of Orphans, Tracked or Unclassified. A record
 /// can appear in several Tracked pairings when more than one agreeing process carries one of its
-/// PIDs.
+/// PIDs. Shadowed lists the agreeing records that lost a pairing; a record that lists several PIDs
+/// can be shadowed for one holder and tracked for another.
 /// </summary>
 internal sealed record HolderReconciliation(
     OrphanHolder[] Orphans,
     StaleHolderRecord[] StaleRecords,
     UnverifiableHolderRecord[] UnverifiableRecords,
     HolderPairing[] Tracked,
-    HolderProcessFact[] Unclassified);
+    HolderProcessFact[] Unclassified)
+{
+    /// <summary>
+    /// Records that agree with a live holder but were not paired with it because another record
+    /// corroborates that holder at least as strongly. They are never listed as stale or
+    /// unverifiable.
+    /// </summary>
+    public ShadowedHolderRecord[] Shadowed { get; init; } = Array.Empty<ShadowedHolderRecord>();
+}
+
+/// <summary>
+/// A record that lists the holder's PID and does not contradict it, set aside in favour of
+/// PairedRecord. Reason carries RecordShadowed and Explanation a human-readable account.
+/// </summary>
+internal sealed record ShadowedHolderRecord(
+    HolderSessionFact Session,
+    HolderProcessFact Process,
+    HolderSessionFact PairedRecord,
+    string Reason,
+    string Explanation);
 
 internal static class HolderReconciler
 {
@@ -31,6 +53,11 @@
     public const string OrphanRecordMismatch = "HOLDER_SESSION_RECORD_MISMATCH";
     public const string StaleProcessGone = "SESSION_HOLDER_NOT_RUNNING";
     public const string StalePidReused = "SESSION_HOLDER_PID_REUSED";
+
+    /// <summary>
+    /// Goes on ShadowedHolderRecord entries.
+    /// </summary>
+    public const string RecordShadowed = "SESSION_RECORD_SHADOWED";
 
     public static HolderReconciliation Reconcile(
         IReadOnlyList<HolderProcessFact> processes,
@@ -42,6 +69,10 @@
         // Pairings are tracked by record path, ignoring case, so two facts whose paths differ only
         // in letter case count as one reconciled record.
         var reconciledRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shadowed = new List<ShadowedHolderRecord>();
+        // Paths of records that lost a pairing to a stronger record. Like reconciled records, they
+        // agree with a live holder, so the second pass must not judge them stale.
+        var shadowedRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var process in processes)
         {
@@ -64,16 +95,36 @@
                 continue;
             }
 
-            // Records are tried in list order, so when several agree with the process the first
-            // one wins.
-            var matching = sessions.FirstOrDefault(session =>
-                session.HolderPids.Contains(process.Pid) && Agrees(session, process));
-            if (matching is not null)
-            {
+            // Every record that lists the PID and agrees with the process is a candidate. The one
+            // that corroborates the most attributes wins; among equally strong candidates the
+            // earliest in list order wins.
+            var candidates = sessions
+                .Where(session => session.HolderPids.Contains(process.Pid) && Agrees(session, process))
+                .ToList();
+            if (candidates.Count > 0)
+            {
+                var matching = PickStrongest(candidates, process);
                 pairings.Add(new HolderPairing(matching, process));
                 // Remembering the path keeps the second pass from calling this record stale or
                 // unverifiable.
                 reconciledRecords.Add(matching.RecordPath);
+                foreach (var other in candidates)
+                {
+                    // A fact with the same path, ignoring case, is the paired record itself.
+                    if (string.Equals(other.RecordPath, matching.RecordPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    shadowed.Add(new ShadowedHolderRecord(
+                        other,
+                        process,
+                        matching,
+                        RecordShadowed,
+                        $"Session record '{other.Key}' agrees with the live EvdeVik holder {process.Pid}, but record '{matching.Key}' corroborates it at least as strongly and was paired instead. Both records claim the same holder."));
+                    shadowedRecords.Add(other.RecordPath);
+                }
+
                 continue;
             }
 
@@ -106,6 +157,13 @@
                 continue;
             }
 
+            // A shadowed record agrees with a live holder, so neither stale nor unverifiable fits;
+            // it is already reported through Shadowed.
+            if (shadowedRecords.Contains(session.RecordPath))
+            {
+                continue;
+            }
+
             if (session.HolderPids.Count == 0)
             {
                 unverifiable.Add(new UnverifiableHolderRecord(
@@ -127,8 +185,9 @@
             }
 
             // The process searched for here is a product holder that carries one of the record's
-            // PIDs but was not paired with this record. For example, a record listing PID 200
-            // whose holder 200 reports another storage directory gets SESSION_HOLDER_PID_REUSED.
+            // PIDs but contradicts this record; a record that agrees with such a holder was paired
+            // or shadowed above and never gets here. For example, a record listing PID 200 whose
+            // holder 200 reports another storage directory gets SESSION_HOLDER_PID_REUSED.
             // If no such process exists, the record gets SESSION_HOLDER_NOT_RUNNING.
             var reused = processes.FirstOrDefault(process =>
                 process.ExecutableInsideProductDirectory &&
@@ -150,7 +209,10 @@
             staleRecords.ToArray(),
             unverifiable.ToArray(),
             pairings.ToArray(),
-            unclassified.ToArray());
+            unclassified.ToArray())
+        {
+            Shadowed = shadowed.ToArray(),
+        };
     }
 
     private static bool Agrees(HolderSessionFact session, HolderProcessFact process) =>
@@ -161,6 +223,48 @@
         !ContradictsPath(session.StorageDirectory, process.StorageDirectory);
 
     /// <summary>
+    /// Returns the candidate with the highest corroboration score. Strictly greater scores replace
+    /// the current best, so ties keep the earliest candidate in list order.
+    /// </summary>
+    private static HolderSessionFact PickStrongest(
+        List<HolderSessionFact> candidates,
+        HolderProcessFact process)
+    {
+        var best = candidates[0];
+        var bestScore = Corroboration(best, process);
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var score = Corroboration(candidates[i], process);
+            if (score > bestScore)
+            {
+                best = candidates[i];
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the attributes that both sides carry and that match: version, family and storage
+    /// directory, each worth one. An absent fact agrees but corroborates nothing.
+    /// </summary>
+    private static int Corroboration(HolderSessionFact session, HolderProcessFact process) =>
+        (Corroborates(session.TiaVersion, process.TiaVersion) ? 1 : 0) +
+        (CorroboratesFamily(session.Family, process.Family) ? 1 : 0) +
+        (SamePath(session.StorageDirectory, process.StorageDirectory) ? 1 : 0);
+
+    private static bool Corroborates(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left) &&
+        !string.IsNullOrWhiteSpace(right) &&
+        !Contradicts(left, right);
+
+    private static bool CorroboratesFamily(string? left, string? right) =>
+        !string.IsNullOrWhiteSpace(left) &&
+        !string.IsNullOrWhiteSpace(right) &&
+        !ContradictsFamily(left, right);
+
+    /// <summary>
     /// Both values are trimmed and compared ignoring case, so " v17 " and "V17" agree while "V17"
     /// and "V18" contradict.
     /// </summary>
